The text table spells out the same load-once logic for every text. Each property names its cache field twice and then repeats its own name as a string key. A slip in any of these, such as testing one field and filling another or mistyping a key, still compiles and only shows up as a wrong, missing or uncached text. State the caching rule once, and let each entry carry only what is specific to it. Property names, resource keys, creation on first read and the treatment of a null result must all stay as they are.

Every property in this table has the same shape: test a field with ??, and if it is null, assign the result of CreateResource to that field and return it. The only thing that differs between the eight entries is the name, and each line carries that name four times: as the property, twice as the underscore field, and once as a string literal. The lines are long, so the part that matters is hard to check by eye.

The weakness is that the compiler ties none of these four spellings together. If a copied line tests _OperationCompleted but assigns _OperationFailed, it builds cleanly, yet it creates the resource anew on each read and disturbs another entry's cache. A typo in the literal also builds and asks CreateResource for a key that probably does not exist in the XML. Nothing is wrong in the present eight lines, but whoever adds the ninth text will copy one of them and has to alter four names correctly.

I want the caching rule in one private method, GetOrCreateResource, which takes the cache field by ref and the key as a string. Its body is the same ?? expression the properties use now, so the test and the assignment always concern the same field. For the key I use CallerMemberName from System.Runtime.CompilerServices. In all eight entries the literal equals the property name exactly, and the compiler fills in that name when the argument is omitted. A property then shrinks to its name and its field.

I considered replacing the fields with a dictionary keyed by name, which would shorten the class further. I decide against it, because it changes more than the spelling: every read would become a lookup, and concurrent first reads would write to a shared collection that is not built for that, whereas two racing field assignments at worst create a resource twice. Passing nameof at each property is the other candidate. It is checked by the compiler, but it keeps a repetition that the attribute makes unnecessary.

Take SimulationTitle on a fresh table. Today the read finds _SimulationTitle null, calls CreateResource("SimulationTitle"), stores the result and returns it; the second read returns the stored object. With the helper, the first read passes a reference to _SimulationTitle and the compiler-supplied key "SimulationTitle", so the same call is made and the same field is filled, and the second read again returns the stored object. StopSimulationPopupNegativeButton likewise still asks for "StopSimulationPopupNegativeButton".

The null case deserves care, since the comment above the properties documents it. If CreateResource returns null, the field remains null and the next read calls it again. Because the helper keeps the ?? form and works on the field itself, that still holds. If CreateResource throws, the assignment does not happen and the exception reaches the reader of the property, as before. The remark about null belongs with the helper now, so I move it there and let the comment on the properties speak of the name and the field instead.

One consequence has to be written down: the property name becomes the key. Today a rename of a property leaves its literal alone; afterwards the key follows the rename, and the entries in the language files have to be renamed with it. I accept that because the two already agree everywhere, and I state it in the comments so that nobody discovers it by accident. Callers are unaffected: the entry point obtains the table through the manager's extension method, and the main view model takes the table type as its type argument. Both keep working, because the public members keep their names and types and the helper is private.

A test should use a stub ITextResourceManager, if the base class allows one, and read each of the eight properties twice, checking that both reads give the same instance and that no two properties share one. It should also pin the key requested for each property to the literal used today, since that is the one thing a later rename could alter silently.

@@ -2,10 +2,12 @@
  * Provides localized text resources for the simulation UI: the title, messages for a completed or
  * failed operation, an animation caption, and the texts of the stop-simulation popup. The table is
  * tied to a text resource manager and to XML resources embedded in this assembly, with four
- * language codes listed. Each property builds its resource on first read and then returns the
- * cached one. An extension method on the manager creates the table and registers it.
+ * language codes listed. Each property builds its resource on first read, with its own name as
+ * the key, and then returns the cached one. An extension method on the manager creates the table
+ * and registers it.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -24,25 +26,25 @@
         }
 
         /// <summary>
-        /// Each property calls CreateResource with its own key on first read and caches the result
-        /// in its matching field. Because of ??, a null result is not cached, and the next read
-        /// calls CreateResource again.
+        /// The name of each property is also its key in the XML resources, so renaming a property
+        /// means renaming its entry in every language file. Each property passes its matching
+        /// field, which caches the resource after the first read.
         /// </summary>
-        public ITextResource SimulationTitle => _SimulationTitle ?? (_SimulationTitle = CreateResource("SimulationTitle"));
+        public ITextResource SimulationTitle => GetOrCreateResource(ref _SimulationTitle);
 
-        public ITextResource OperationCompleted => _OperationCompleted ?? (_OperationCompleted = CreateResource("OperationCompleted"));
+        public ITextResource OperationCompleted => GetOrCreateResource(ref _OperationCompleted);
 
-        public ITextResource OperationFailed => _OperationFailed ?? (_OperationFailed = CreateResource("OperationFailed"));
+        public ITextResource OperationFailed => GetOrCreateResource(ref _OperationFailed);
 
-        public ITextResource AnimationText => _AnimationText ?? (_AnimationText = CreateResource("AnimationText"));
+        public ITextResource AnimationText => GetOrCreateResource(ref _AnimationText);
 
-        public ITextResource StopSimulationPopupTitle => _StopSimulationPopupTitle ?? (_StopSimulationPopupTitle = CreateResource("StopSimulationPopupTitle"));
+        public ITextResource StopSimulationPopupTitle => GetOrCreateResource(ref _StopSimulationPopupTitle);
 
-        public ITextResource StopSimulationPopupDescription => _StopSimulationPopupDescription ?? (_StopSimulationPopupDescription = CreateResource("StopSimulationPopupDescription"));
+        public ITextResource StopSimulationPopupDescription => GetOrCreateResource(ref _StopSimulationPopupDescription);
 
-        public ITextResource StopSimulationPopupPositiveButton => _StopSimulationPopupPositiveButton ?? (_StopSimulationPopupPositiveButton = CreateResource("StopSimulationPopupPositiveButton"));
+        public ITextResource StopSimulationPopupPositiveButton => GetOrCreateResource(ref _StopSimulationPopupPositiveButton);
 
-        public ITextResource StopSimulationPopupNegativeButton => _StopSimulationPopupNegativeButton ?? (_StopSimulationPopupNegativeButton = CreateResource("StopSimulationPopupNegativeButton"));
+        public ITextResource StopSimulationPopupNegativeButton => GetOrCreateResource(ref _StopSimulationPopupNegativeButton);
 
         /// <summary>
         /// Each field stays null until its property is first read.
@@ -55,6 +57,14 @@
         private ITextResource _StopSimulationPopupDescription;
         private ITextResource _StopSimulationPopupPositiveButton;
         private ITextResource _StopSimulationPopupNegativeButton;
+
+        /// <summary>
+        /// Returns the resource held in the given field, or creates it and stores it there. The
+        /// compiler fills in the key with the name of the calling property. Because of ??, a null
+        /// result is not cached, and the next read calls CreateResource again.
+        /// </summary>
+        private ITextResource GetOrCreateResource(ref ITextResource field, [CallerMemberName] string key = null)
+            => field ?? (field = CreateResource(key));
     }
 
     public static class TextResourceManagerExtensions
